The hub's confirmation and notice dialogs each build their own window, text blocks, button row and result plumbing. The three methods differ only in their sizes, whether a bold heading appears, the message colour, the button labels and what closing the window means. Any fix to how a dialog completes, such as the first-result-wins rule for the close event, has to be made three times, and the copies can drift apart. The dialogs should share one construction and completion path. Every dialog must still look, size and answer exactly as it does today.

ConfirmAsync, ConfirmProceedAsync and ShowNoticeAsync repeat almost the same body. Each creates a TaskCompletionSource<bool> and a Window with a title, size, centre-owner startup location and the #0E1013 background. Each fills a StackPanel with margin 18 and spacing 14, adds one or two text blocks and a Row of buttons, and wraps the panel in Scroll. Each button handler sets the result and closes the window. A Closed handler sets a fallback result, and the method awaits the task after showing the window owned by the hub. The two confirm methods return the bool. The notice discards it.

The differences are small and easy to list from the three bodies. ConfirmAsync is 520 by 240 with no minimum size and no heading. Its message is white, and its buttons are Cancel (false) and Remove (true). ConfirmProceedAsync is 640 by 360 with minimums of 540 by 300. It adds a heading that repeats the title at font size 20, bold and white, and its message is #D7DEE6. Its buttons are Cancel (false) and the caller's proceed label (true). ShowNoticeAsync is 680 by 420 with minimums of 560 by 320, the same heading and message colour, and a single OK button. Its Closed handler sets true instead of false.

That last point is the subtle part of the pattern, and it is why the duplication is a real risk. The confirm dialogs rely on TrySetResult letting the first outcome win. A click on Remove sets true and then calls window.Close, which fires Closed. That event tries to set false and must lose. Only ConfirmAsync carries the comment explaining this. ConfirmProceedAsync relies on it silently, and its summary only says "same completion pattern". If someone later changes one copy, for example switching to SetResult or reordering the close and the result, the other two keep the old behaviour. The dialogs would then disagree about what closing means.

I want one private helper that owns the window, panel, buttons and completion source. Its parameters cover exactly the variations above. The window title is one and the optional heading is another; null means no heading. The message and its foreground brush are two more, followed by the width, height, minimum width and minimum height. A closedResult gives the value used when the window closes without a button press, and a params array of (Text, Result) tuples describes the buttons in order. The three public-facing methods then become single calls that spell out their own values. The first-result-wins comment moves into the helper, where it describes the one place that implements the rule.

I considered a lighter option: a helper that only builds the Window object, leaving each method to assemble its own panel and completion source. That would still leave three copies of the TaskCompletionSource wiring and the Closed handler, which is the part most worth protecting. I also considered parameterising by a "kind" enum. That would hide the concrete sizes and colours inside a switch, away from the call sites that chose them. Passing the values explicitly keeps each dialog's appearance readable where it is requested.

The heading is passed separately from the title rather than as a flag. Today the heading text is always the title, so a flag would work. But a nullable heading string makes the helper's panel construction plainly conditional, and it costs nothing at the call sites. ConfirmProceedAsync and ShowNoticeAsync pass their title twice, and ConfirmAsync passes null.

The message brush is typed as IBrush. That accepts Brushes.White, which ConfirmAsync uses today, and it should also accept whatever the shared Brush helper returns for #D7DEE6. That helper is probably a solid colour brush or already an IBrush, so the argument converts implicitly.

ConfirmAsync sets no MinWidth or MinHeight today. The helper always assigns both, so ConfirmAsync passes 0 and 0. That is the layout default for those properties, so the window behaves as before. The other two pass their existing minimums unchanged.

The buttons are produced with Select over the tuple array. Each lambda captures its own tuple element and sets that element's Result before closing the window, exactly as the hand-written handlers did. The results are cast to Control and materialised with ToArray before they go to Row. Row is already called with one button and with two, so it probably takes a params array of controls. Passing an explicit Control array keeps that call valid whatever the exact element type Button returns. Button order is preserved because the tuples are listed in the order the old code passed them: Cancel first, then the affirmative button.

Take an example. ConfirmAsync("Remove connection", "...") where the user presses Remove. Today the Remove handler calls TrySetResult(true) and then window.Close. Closed fires and TrySetResult(false) is ignored, so the method returns true. With the helper, the Remove tuple carries Result true, its handler does the same two steps, and the Closed handler's TrySetResult(closedResult) with closedResult false is ignored. The method still returns true. If the user instead closes the window from the title bar, only the Closed handler runs, and both versions return false.

For ShowNoticeAsync("Update available", "..."), pressing OK sets true today and closing the window also sets true, so the task always completes with true and the method just awaits it. With the helper, OK's tuple is ("OK", true) and closedResult is true, giving the same completion in both paths. ShowNoticeAsync keeps its Task return type and awaits the helper, discarding the bool as before.

Callers elsewhere in the hub are unaffected. The MCP connection screen awaits ConfirmAsync and ConfirmProceedAsync inside if statements and negates the result, and both signatures and return types stay exactly as they are. The two doc comments above the confirm methods remain accurate. ConfirmAsync still shows an owned window whose affirmative button is labelled Remove and returns true only for that button. ConfirmProceedAsync still follows the same completion pattern, with a heading and a caller-supplied proceed label. ShowNoticeAsync's summary still holds because both of its paths produce the same result. The helper lives in the same file and needs no new imports: Linq, Avalonia.Controls and Avalonia.Media are already in use.

A UI test should open each dialog and assert its title, size, minimum size, whether the bold heading is present and the message foreground. For each dialog it should check the results for every button and for a plain close. In particular, the test must confirm that clicking the affirmative button of either confirm dialog returns true even though closing fires afterwards, and that closing the notice completes its task rather than leaving it pending.

@@ -345,78 +345,91 @@
         /// </summary>
         private async Task<bool> ConfirmAsync(string title, string message)
         {
+            return await ShowDialogAsync(
+                title,
+                heading: null,
+                message,
+                Brushes.White,
+                width: 520,
+                height: 240,
+                minWidth: 0,
+                minHeight: 0,
+                closedResult: false,
+                ("Cancel", false),
+                ("Remove", true));
+        }
+
+        /// <summary>
+        /// Same completion pattern as ConfirmAsync, with a heading and a caller-supplied label for
+        /// the proceed button.
+        /// </summary>
+        private async Task<bool> ConfirmProceedAsync(string title, string message, string proceedText)
+        {
+            return await ShowDialogAsync(
+                title,
+                heading: title,
+                message,
+                Brush("#D7DEE6"),
+                width: 640,
+                height: 360,
+                minWidth: 540,
+                minHeight: 300,
+                closedResult: false,
+                ("Cancel", false),
+                (proceedText, true));
+        }
+
+        /// <summary>
+        /// Completes when OK is pressed or the window is closed another way; both paths set the
+        /// same result.
+        /// </summary>
+        private async Task ShowNoticeAsync(string title, string message)
+        {
+            await ShowDialogAsync(
+                title,
+                heading: title,
+                message,
+                Brush("#D7DEE6"),
+                width: 680,
+                height: 420,
+                minWidth: 560,
+                minHeight: 320,
+                closedResult: true,
+                ("OK", true));
+        }
+
+        /// <summary>
+        /// Shows an owned dialog with an optional bold heading, a wrapped message and a row of
+        /// buttons in the given order. It completes with the result of the first button pressed,
+        /// or with closedResult when the window is closed another way.
+        /// </summary>
+        private async Task<bool> ShowDialogAsync(string title, string? heading, string message, IBrush messageForeground, double width, double height, double minWidth, double minHeight, bool closedResult, params (string Text, bool Result)[] buttons)
+        {
             var tcs = new TaskCompletionSource<bool>();
             var window = new Window
             {
                 Title = title,
-                Width = 520,
-                Height = 240,
+                Width = width,
+                Height = height,
+                MinWidth = minWidth,
+                MinHeight = minHeight,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Background = Brush("#0E1013")
             };
             var panel = new StackPanel { Margin = new Thickness(18), Spacing = 14 };
-            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.White });
-            panel.Children.Add(Row(Button("Cancel", (_, _) => { tcs.TrySetResult(false); window.Close(); }), Button("Remove", (_, _) => { tcs.TrySetResult(true); window.Close(); })));
+            if (heading != null)
+                panel.Children.Add(new TextBlock { Text = heading, FontSize = 20, FontWeight = FontWeight.Bold, Foreground = Brushes.White });
+            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Foreground = messageForeground });
+            var actions = buttons
+                .Select(button => (Control)Button(button.Text, (_, _) => { tcs.TrySetResult(button.Result); window.Close(); }))
+                .ToArray();
+            panel.Children.Add(Row(actions));
             window.Content = Scroll(panel);
             // TrySetResult lets the first outcome win, so the Closed event fired by window.Close
-            // after a button click does not overwrite a true result.
-            window.Closed += delegate { tcs.TrySetResult(false); };
+            // after a button click does not overwrite that button's result.
+            window.Closed += delegate { tcs.TrySetResult(closedResult); };
             window.Show(this);
             return await tcs.Task;
-        }
-
-        /// <summary>
-        /// Same completion pattern as ConfirmAsync, with a heading and a caller-supplied label for
-        /// the proceed button.
-        /// </summary>
-        private async Task<bool> ConfirmProceedAsync(string title, string message, string proceedText)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            var window = new Window
-            {
-                Title = title,
-                Width = 640,
-                Height = 360,
-                MinWidth = 540,
-                MinHeight = 300,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Background = Brush("#0E1013")
-            };
-            var panel = new StackPanel { Margin = new Thickness(18), Spacing = 14 };
-            panel.Children.Add(new TextBlock { Text = title, FontSize = 20, FontWeight = FontWeight.Bold, Foreground = Brushes.White });
-            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Foreground = Brush("#D7DEE6") });
-            panel.Children.Add(Row(Button("Cancel", (_, _) => { tcs.TrySetResult(false); window.Close(); }), Button(proceedText, (_, _) => { tcs.TrySetResult(true); window.Close(); })));
-            window.Content = Scroll(panel);
-            window.Closed += delegate { tcs.TrySetResult(false); };
-            window.Show(this);
-            return await tcs.Task;
-        }
-
-        /// <summary>
-        /// Completes when OK is pressed or the window is closed another way; both paths set the
-        /// same result.
-        /// </summary>
-        private async Task ShowNoticeAsync(string title, string message)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            var window = new Window
-            {
-                Title = title,
-                Width = 680,
-                Height = 420,
-                MinWidth = 560,
-                MinHeight = 320,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Background = Brush("#0E1013")
-            };
-            var panel = new StackPanel { Margin = new Thickness(18), Spacing = 14 };
-            panel.Children.Add(new TextBlock { Text = title, FontSize = 20, FontWeight = FontWeight.Bold, Foreground = Brushes.White });
-            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Foreground = Brush("#D7DEE6") });
-            panel.Children.Add(Row(Button("OK", (_, _) => { tcs.TrySetResult(true); window.Close(); })));
-            window.Content = Scroll(panel);
-            window.Closed += delegate { tcs.TrySetResult(true); };
-            window.Show(this);
-            await tcs.Task;
         }
 
         private async Task PickFolderIntoAsync(TextBox target, string title = "Choose folder", bool append = false)
